What a pool lookup returns can depend on things the caller did not ask about. When entries share a path and Orange, unrelated paths in the pool decide which one comes back. GetRunAs likewise visits entries with the same path in an order that shifts with the rest of the list, although its callback can stop early. A thread culture change can also make stored paths unfindable.

Make lookups repeatable: the most recently inserted duplicate wins, GetRunAs goes by ascending Orange, and paths compare under the culture current when the pool was created. Signatures stay as they are.

The pool keeps its Conference entries in one list sorted by InPath and then by Orange, and everything that reads it goes through the binary search in GetTitle. That search returns as soon as a probe compares equal. With a unique key this is harmless, because only one index can be returned. With several matching entries, it returns whichever one the midpoint happens to touch first, and the midpoint is a function of how many entries the whole list holds.

Several matches are an ordinary situation here, not a corner. MakeDelete says outright that duplicates of path and Orange are allowed, and GetTitle has a mode, NotFound set to true, that ignores Orange so that every entry with the path is a match. So an arbitrary pick happens in two forms: among full duplicates in the exact lookup, and among all entries of one path in the path-only lookup.

The exact case is easy to trigger. I add d1 and then d2, both with path "a" and Orange -1. The second insertion hits d1 at index 0 and goes in before it, so the list is d2, d1. A lookup of "a" and -1 probes index 0 and gives d2. Now I add an unrelated entry with path "b". The list is d2, d1, b, the first probe is index 1, and the same lookup gives d1. Nothing about "a" has changed, yet the answer has.

The path-only case shows up in GetRunAs. Take three entries for "a" with Orange -1, 0 and 1. Alone in the list, the probe lands on index 1, the downward loop visits -1, and the upward loop visits 0 and 1. With "b" and "c" also present, the probe lands on index 2, so the downward loop visits 0 and then -1, and the upward loop finishes with 1. A callback that returns true on its first call is handed the TestBody of Orange -1 in one list and of Orange 0 in the other.

The cure for both is to make GetTitle return the first match instead of any match. On an equal comparison I note that a match exists and keep searching to the left, exactly as for an entry that sorts after the key. When the loop ends, left stands at the first entry not less than the key. If any probe compared equal, that entry is the first match: equal entries are contiguous, and the final position must itself have been probed to pull right below it. One flag is therefore enough, with no extra comparison after the loop.

Running the new search on the examples gives stable answers. For d2, d1, b the probe at index 1 is equal, right becomes 0, the probe at index 0 is equal too, and the result is 0, which is d2, the same as without "b". For the five-entry list the probes are 2 and then 0, the result is 0, and GetRunAs visits -1, 0 and 1 whether or not "b" and "c" are there.

A miss has to keep its meaning, because MakeDelete turns the complement back into an insertion point. With no equal entry there is only one place a key can go, so ~left carries the same value as today. In an empty list the loop does not run and the result is ~0, or -1. When there is a hit, MakeDelete now inserts at the front of the equal entries, so the most recently inserted one stands first. I prefer that to appending after them because it is what already happens today when a single equal entry exists.

I considered leaving GetTitle alone and having each caller step back to the first match. That would keep the downward walk, and the exact lookup would need one as well. TestUnmap and GetRunAs already carry the same pair of loops, down and then up, with the same path comparison repeated in each. Once the search promises the first match, both shrink to one upward loop, and the rule for where a run of equal paths ends can live in a small helper, HasPath, which also checks the upper bound.

TestUnmap must go on searching by path only, even though it holds an entry whose Orange it could use. It compares references to find the exact object, and a caller may well have changed Orange before asking for the entry to be repositioned. The path-only search does not look at Orange at all, so a stale position within the run does no harm, and the walk still covers every entry with that path. It still returns -1 when the object is absent.

The second source of unstable answers is the culture. Each comparison uses CurrentCultureIgnoreCase, which is read from the thread at the moment of the call, while the list order was fixed by whatever culture was current at each insertion. If an entry "FILE" is stored under English rules and "file" is looked up while the thread is Turkish, the two do not compare equal, because Turkish casing does not pair I with i, and the lookup misses. Worse, a list ordered under one culture need not be ordered under another, so the binary search can turn the wrong way even for a path that is spelled identically.

I fix this by holding one comparer per pool, taken from StringComparer.CurrentCultureIgnoreCase in a field initializer. That property returns an object bound to the culture current at the time, so the insertions, the search and the end-of-run check all agree for the life of the pool. While the culture never changes, which paths count as equal and how they sort stay as they are. Its Compare accepts null strings just as string.Compare does, so no new exception appears there.

An ordinal, case-insensitive comparison would be culture-free and faster, and I thought about it. It would also change which paths are considered the same in cases where nothing is wrong today, such as accented characters written in composed and decomposed form. That is a different decision from making lookups repeatable, so I leave it out. The visible consequence of my choice is that a pool created under Turkish rules keeps "FILE" and "file" apart even if the thread later becomes English.

The search loses its early exit, so a hit now always costs the full logarithmic number of probes. For five entries that is at most three, and the path walks no longer step backwards, so I expect no noticeable difference. The callback in GetRunAs probably only inspects the number it receives; if one ever altered the pool while being called, the upward loop would be as exposed to skipped entries as the present one is, and HasPath rechecks the count on each turn.

Tests should pin down the behaviour rather than the probes. One adds two duplicates, reads the exact lookup, adds unrelated paths before and after, and expects the later duplicate each time. One records the order in GetRunAs for several Orange values with different amounts of unrelated content, and includes a callback that stops early. One creates the pool under English culture, switches the thread to Turkish, and expects "file" to find "FILE". A last one removes each of several duplicates by reference and checks that the others remain.

@@ -1,6 +1,9 @@
 /*
- * Keeps Conference entries in a list sorted by InPath, compared case-insensitively in the current
- * culture, and then by Orange, so GetTitle can binary-search it. GetPrecedence adds entries,
+ * Keeps Conference entries in a list sorted by InPath, compared case-insensitively in the culture
+ * that was current when the pool was created, and then by Orange, so GetTitle can binary-search it.
+ * A lookup always lands on the first matching entry, so its result does not depend on which other
+ * paths are in the list; entries with the same path and Orange stand with the most recently
+ * inserted one first. GetPrecedence adds entries,
  * GetTypeToken removes them, and ResetOptions removes and reinserts an entry, renaming one whose
  * Orange is negative with a "ref?N_" prefix when another entry already has its path. Reading
  * TestBody through AssertConstant first calls AssignAliases on the given SystemSettings whenever
@@ -15,7 +18,8 @@
 	{
         /// <summary>
         /// Exact lookup on both path and Orange; any miss becomes -1, which drops the insertion
-        /// point.
+        /// point. When several entries share both, the result is the first of them, which is the
+        /// one inserted last.
         /// </summary>
         private int MarkAsInvalid(string ExitKind, int RelativePath)
 		{
@@ -39,34 +43,23 @@
 		}
 
 		/// <summary>
-		/// Entries with the same path sit together, so after the binary search finds one, the scans
-		/// walk down and then up from that hit until the path changes, comparing references to find
-		/// this exact object; -1 means it is not in the list.
+		/// Entries with the same path sit together and the binary search finds the first of them, so
+		/// one scan up until the path changes sees them all, comparing references to find this exact
+		/// object; -1 means it is not in the list. Orange is not used for the search, because it
+		/// might have changed since the entry was inserted.
 		/// </summary>
 		private int TestUnmap(Conference HttpConflict)
 		{
-			int Smiley = GetTitle(HttpConflict.InPath, -1, true);
-			if (Smiley < 0) return -1;
-
-			for (int i = Smiley - 1; i >= 0; i--)
-			{
-				if (!string.Equals(HttpConflict.InPath, NoLocation[i].InPath, System.StringComparison.CurrentCultureIgnoreCase))
-					break;
+			int First = GetTitle(HttpConflict.InPath, -1, true);
+			if (First < 0) return -1;
+
+			for (int i = First; HasPath(i, HttpConflict.InPath); i++)
+			{
 				if (HttpConflict == NoLocation[i])
 				{
 					return i;
 				}
 			}
-
-            for (int i = Smiley; i < NoLocation.Count; i++)
-            {
-                if (!string.Equals(HttpConflict.InPath, NoLocation[i].InPath, System.StringComparison.CurrentCultureIgnoreCase))
-                    break;
-                if (HttpConflict == NoLocation[i])
-                {
-                    return i;
-                }
-            }
 
 			return -1;
 		}
@@ -143,51 +136,58 @@
 		private void MakeDelete(Conference InputCount)
 		{
 			int Smiley = GetTitle(InputCount.InPath, InputCount.Orange, false);
-			// An entry with the same path and Orange is found rather than missed, and the new one
-			// is inserted at that index, so duplicates are allowed.
+			// An entry with the same path and Orange is found rather than missed, so duplicates are
+			// allowed. The index found is the first of the equal entries, so the new one goes in
+			// front of all of them and is the one that exact lookups return from then on.
 			if (Smiley < 0) Smiley = ~Smiley;
 			NoLocation.Insert(Smiley, InputCount);
 		}
 
         /// <summary>
         /// Passes the TestBody of every entry with this path, whatever its Orange, to the callback,
-        /// and stops as soon as the callback returns true.
+        /// and stops as soon as the callback returns true. Entries are visited in list order, that
+        /// is by ascending Orange, so the one that stops the search is always the same for the same
+        /// entries.
         /// </summary>
         public void GetRunAs(SystemSettings PublicKeyToken, string AreChanged, System.Func<int, bool> StateUrl)
 		{
-			int Smiley = GetTitle(AreChanged, -1, true);
-			if (Smiley < 0) return;
-			for (int i = Smiley - 1; i >= 0; i--)
-			{
-				if (!string.Equals(AreChanged, NoLocation[i].InPath, System.StringComparison.CurrentCultureIgnoreCase))
-					break;
-
-                if (StateUrl(AssertConstant(PublicKeyToken, NoLocation[i]))) return;
-			}
-
-            for (int i = Smiley; i < NoLocation.Count; i++)
-            {
-                if (!string.Equals(AreChanged, NoLocation[i].InPath, System.StringComparison.CurrentCultureIgnoreCase))
-                    break;
-
-                if (StateUrl(AssertConstant(PublicKeyToken, NoLocation[i]))) return;
-            }
-		}
-
+			int First = GetTitle(AreChanged, -1, true);
+			if (First < 0) return;
+
+			for (int i = First; HasPath(i, AreChanged); i++)
+			{
+				if (StateUrl(AssertConstant(PublicKeyToken, NoLocation[i]))) return;
+			}
+		}
+
+		/// <summary>
+		/// True when Index is still inside the list and the entry there has this path. Used to walk
+		/// up from the first entry with a path to the last one.
+		/// </summary>
+		private bool HasPath(int Index, string Filepath)
+		{
+			return Index < NoLocation.Count
+				&& PathComparer.Compare(NoLocation[Index].InPath, Filepath) == 0;
+		}
+
+		/// <summary>
+		/// Binary search for the first entry that matches. Stopping at any match would make the
+		/// result depend on the size of the list, and so on entries with other paths.
+		/// </summary>
 		private int GetTitle(string Filepath, int Smiley, bool NotFound)
 		{
+			bool Found = false;
 			int left = 0;
 			int right = NoLocation.Count - 1;
 			while (left <= right)
 			{
 				int index = left + ((right - left) / 2);
-				// Sorting and lookup use the same case-insensitive current-culture comparison, so
-				// "A.xls" and "a.xls" are equal here.
-				int comparison = string.Compare(NoLocation[index].InPath, Filepath, System.StringComparison.CurrentCultureIgnoreCase);
-				// With NotFound true, Orange is ignored and any entry with the path is a hit,
-				// which TestUnmap and GetRunAs then widen by scanning its neighbours.
+				// Sorting and lookup use the same case-insensitive comparer, so "A.xls" and "a.xls"
+				// are equal here.
+				int comparison = PathComparer.Compare(NoLocation[index].InPath, Filepath);
+				// With NotFound true, Orange is ignored and the first entry with the path is the
+				// hit, from which TestUnmap and GetRunAs then scan up.
 				if (comparison == 0 && !NotFound) comparison = NoLocation[index].Orange.CompareTo(Smiley);
-				if (comparison == 0) return index;
 
 				if (comparison < 0)
 				{
@@ -195,9 +195,16 @@
 				}
 				else
 				{
+					// A match doesn't end the search, there might be others before it.
+					if (comparison == 0) Found = true;
 					right = index - 1;
 				}
 			}
+
+			// Everything before left is smaller than the key, and nothing from left on is. So if any
+			// entry matched, left is the first one that does.
+			if (Found) return left;
+
 			// On a miss returns the complement of the insertion point, which is always negative; a
 			// key that belongs between indexes 1 and 2 gives ~2, which is -3.
 			return ~left;
@@ -233,6 +240,13 @@
 		}
 
         private readonly List<Conference> NoLocation = new List<Conference>();
+
+        /// <summary>
+        /// Compares paths for both sorting and searching. It keeps the culture that was current when
+        /// the pool was created, so the list stays in order if the culture of the thread changes.
+        /// </summary>
+        private readonly System.StringComparer PathComparer = System.StringComparer.CurrentCultureIgnoreCase;
+
         /// <summary>
         /// Starts true; cleared by adds without Numerator and by removals without KeyMaker.
         /// </summary>
